The Resys overview always reads six sensing-board slots, whatever the unit is fitted with. An installation with two boards still pays for six Modbus reads on each refresh, and its overview carries entries for slots that do not exist. Let the section's XML state how many slots to read through an optional CountSensingBoard attribute, accepting 1 to 6. Slots beyond that count should be neither read nor present in the result. A missing attribute must keep today's six slots, and an invalid value should also give six, with a warning in the log.

The number of sensing-board slots is fixed in the class: sensingBoardCountMax is a private field set to 6, and nothing in the configuration can reach it. The loop in GetSensingBoardVersion runs from slot 2 up to that number, after slot 1 has been handled separately. The address, length and offset of the boards come from XML attributes, so the count is the one part of the layout that a site cannot describe.

That matters because every slot costs a Modbus read, and both the C20 and the C60 overview assign the result of GetSensingBoardVersion to their section value. A unit with two boards therefore spends four reads on slots that hold nothing useful, and the overview then carries entries for them. The device knows its addresses from configuration, so configuration is also the natural place to say how many of them are worth asking for.

I want an optional attribute beside the existing ones, named CountSensingBoard to match the form of OffsetSensingBoard. Another way would be to stop at the first slot that comes back as unused, but that guesses at the hardware: an empty slot between two fitted boards would hide the later one. Making the count a virtual member for the C20 and C60 classes to set would also miss the point, since two units of the same model can probably carry different numbers of boards.

The parsing cannot simply copy its neighbours. They hand the field straight to ushort.TryParse as the out argument, and TryParse writes 0 there when the text does not parse. For an address that is the documented outcome, but for a count it would wipe out the default of six. So I parse into a local variable and assign m_SensingBoardCount only when the value lies between 1 and 6. The field starts at 6, which covers a missing attribute and a null node without any further code.

Six stays the upper limit, and sensingBoardCountMax becomes a constant that carries it. Allowing more would send reads to addresses past the last slot the class handles today, and I have no ground for believing anything lives there. Zero is refused as well: slot 1 is handled before the loop, so a count of 0 would still yield one board and the setting would not do what it says. Since a refused value is replaced by six, I log a warning with the attribute name and the text found, so that a typing mistake does not pass unnoticed.

Take address 100, offset 10 and CountSensingBoard="2". Under the present lines the attribute is ignored, the loop runs for slots 2 to 6, and the addresses go 100, 110 and on up to 150, with keys 1 to 6 in the result. Under the new lines the loop runs once, for slot 2, so only 100 and 110 are read and the result holds keys 1 and 2. With CountSensingBoard="9" or "abc" the warning is written and the result is the same six slots as today. With "1" the loop body never runs and only slot 1 remains.

Slots that are not read get no entry in the dictionary, rather than a placeholder version. An invented entry would look like an answer from the device. The consequence is that whatever displays the overview must not index keys 1 to 6 blindly once a smaller count is configured, and that still has to be checked. Configurations without the attribute keep all six keys, so nothing changes for them. Several comments also state the fixed six or say that a missing attribute leaves 0, and they need to follow the new behaviour.

A test should pin down the addresses requested and the keys returned for a missing attribute, for 1, for 2 and for 6, and should confirm that 0, 7 and non-numeric text all fall back to six. The missing case is the most important one, because it protects every configuration file already in use.

@@ -2,7 +2,8 @@
  * Shared base for Resys overview sections. It parses the register range of each overview field
  * from XML attributes and provides helpers that read and decode those ranges over Modbus. Derived
  * forced reads call the helpers in turn and store the results in the section value. Each helper
- * issues its own read, except the sensing-board helper, which issues six, one per board slot.
+ * issues its own read, except the sensing-board helper, which issues one per configured board
+ * slot, six by default.
  */
 using log4net;
 using Rennetix.Device;
@@ -27,6 +28,7 @@
         protected const string XML_ATTR_SENSING_BOARD_ADDRESS = "AddressSensingBoard";
         protected const string XML_ATTR_SENSING_BOARD_LENGTH = "LengthSensingBoard";
         protected const string XML_ATTR_SENSING_BOARD_OFFSET = "OffsetSensingBoard";
+        protected const string XML_ATTR_SENSING_BOARD_COUNT = "CountSensingBoard";
 
         protected ushort m_CBVersionAddress;
         protected ushort m_CBVersionLength;
@@ -41,16 +43,22 @@
         const ushort reserved = 0xFFFF;
 
         /// <summary>
-        /// Number of sensing-board slots read, numbered 1 to 6.
-        /// </summary>
-        private int sensingBoardCountMax = 6;
-
+        /// Highest number of sensing-board slots that can be read, numbered 1 to 6.
+        /// </summary>
+        private const ushort sensingBoardCountMax = 6;
+
+        /// <summary>
+        /// Number of sensing-board slots read, starting from slot 1. All slots are read unless the
+        /// configuration gives a valid smaller count.
+        /// </summary>
+        protected ushort m_SensingBoardCount = sensingBoardCountMax;
 
         protected static readonly ILog log = LogManager.GetLogger(typeof(DirisValueResysOverviewConfiguration));
 
         /// <summary>
         /// Each attribute is optional. A missing one leaves its field at 0, and an unparsable one
-        /// also yields 0 through TryParse. A null node leaves every range at 0.
+        /// also yields 0 through TryParse. A null node leaves every range at 0. The sensing-board
+        /// count differs: it stays at 6 when it is missing, unparsable or outside 1 to 6.
         /// </summary>
         public DirisValueResysOverviewConfiguration(XElement xml_node_param) : base(xml_node_param)
         {
@@ -120,6 +128,23 @@
                 }
                 else
                 {
+                }
+
+                attr = xml_node_param.Attribute(XML_ATTR_SENSING_BOARD_COUNT);
+                if (attr != null)
+                {
+                    // Parsed into a local because TryParse writes 0 on failure, which would lose
+                    // the default count.
+                    ushort count;
+                    if (ushort.TryParse(attr.Value, out count) && count >= 1 && count <= sensingBoardCountMax)
+                    {
+                        m_SensingBoardCount = count;
+                    }
+                    else
+                    {
+                        log.WarnFormat("Invalid {0} '{1}', expected 1 to {2}. Reading {2} sensing-board slots.",
+                            XML_ATTR_SENSING_BOARD_COUNT, attr.Value, sensingBoardCountMax);
+                    }
                 }
 
                 attr = xml_node_param.Attribute(XML_ATTR_SENSING_BOARD_OFFSET);
@@ -196,8 +221,9 @@
 
         /// <summary>
         /// Slot 1 is read at m_SensingBoardAddress and each later slot one offset further on. For
-        /// example, address 100 with offset 10 reads 100, 110 and so on up to 150. The results are
-        /// keyed 1 to 6.
+        /// example, address 100 with offset 10 reads 100, 110 and so on up to 150 when all six slots
+        /// are read. The results are keyed 1 to m_SensingBoardCount, and a slot beyond that count
+        /// has no entry.
         /// </summary>
         protected Dictionary<int, string> GetSensingBoardVersion(ProtocolModBus.ProtocolModBus protocolModBus)
         {
@@ -209,7 +235,7 @@
             res = protocolModBus.ReadOperation(sensingBoardAddress, m_SensingBoardLength);
             AvailableSensingBoard( res, 1, ref sensingBoards);
 
-            for(int i = 2; i <= this.sensingBoardCountMax; i++)
+            for(int i = 2; i <= m_SensingBoardCount; i++)
             {
                 // The ushort addition wraps past 65535 in an unchecked context.
                 sensingBoardAddress += m_SensingBoardOffset;
